Durations can be turned into "hh:mm:ss" and "mm:ss:hh" text, but that text cannot be turned back into a number. Any feature that reads a displayed or typed time, such as comparing a shown best time or loading a time written in that form, has to split and parse the string on its own, and each copy can treat odd input differently. I would like both formats to be readable back into seconds and milliseconds, accepting exactly what the formatters write. Malformed text should be rejected with a clear error instead of giving a wrong number.

The class has two duration formatters. `Time2Normal` takes whole seconds and writes hours, minutes and seconds joined by ":". Hours are not wrapped at 24, so 90061 seconds becomes "25:01:01". `Time2Normal2` takes milliseconds and writes minutes, seconds and hundredths: 65432 ms gives minute 1, second 5, and 432 ms, which turns into 4320 through `milli = i* 10` and then 43 after the division by 100. The result is "01:05:43". Both formatters pad through `GetLegalFormat`, which adds a leading zero below 10. The medal screen shows times with `Time2Normal2`, so that format is the one players actually see.

Nothing goes the other way. The date half of the class already has matching pairs, `ConvertUnix2DateTime` and `ConvertDateTime2Unix`, and a test checks that they round-trip. The duration half only ever writes. Code that needs to read a time back would have to rebuild the field layout, and with it the fact that the third field of the millisecond format holds hundredths and not milliseconds.

I will add `Normal2Time` as the inverse of `Time2Normal` and `Normal2Time2` as the inverse of `Time2Normal2`. Both will go through one private helper that splits the text into three numeric fields. Each public method then checks the ranges for its own format and combines the fields. For seconds that is hours times 3600, plus minutes times 60, plus seconds. For milliseconds it is minutes times 60000, plus seconds times 1000, plus hundredths times 10. I am not adding a single generic parser with a mode switch, because the two formats differ in unit and in which field has no upper limit. Two small named methods next to their formatters are easier to find and keep in step.

The ":" separator is written out as a literal four times across the two formatters. The parser has to split on the same character, so I am moving it into one private constant, `FieldSeparator`. I am making it a char because string plus char concatenates the same way string plus string does, and `String.Split` accepts a single char. The formatters therefore produce exactly the same text as now. Existing expectations such as "25:01:01" for 90061 and "01:05:43" for 65432 still hold.

The helper has to be strict enough to reject garbage without rejecting anything the formatters can produce. It requires exactly three fields. Each field needs at least two characters, because `GetLegalFormat` never writes fewer. It parses with `NumberStyles.None` and the invariant culture, which rules out signs, surrounding spaces and thousands separators. The formatters never write those for valid durations, and a leading minus would only come from nonsense like "0-5". A value too large for an int makes `TryParse` fail, so it is reported as a `FormatException` like any other bad field. A null argument gets an `ArgumentNullException` rather than a null dereference inside `Split`.

For ranges, `Time2Normal` leaves the hour unbounded, so `Normal2Time` accepts any hour but requires minutes and seconds below 60. `Time2Normal2` leaves the minute unbounded and its third field is always 0 to 99, because `i` is below 1000 after `i %= 1000`. So `Normal2Time2` requires seconds below 60 and hundredths below 100. Text like "00:75:00" is rejected instead of being quietly read as 4500 seconds. Such text could never have come from the formatter, and accepting it would hide a typo.

Overflow is the remaining edge. An hour field of 999999 parses fine, but 999999 times 3600 is larger than an int can hold. I am wrapping both combinations in `checked`, so that case throws an `OverflowException` instead of wrapping around to a negative duration. Within the int range of the formatters' own inputs the parsers cannot overflow. Every string they produce comes from an int, and the reconstruction is at most that int.

The millisecond format loses information by design. The last millisecond digit is thrown away, so `Normal2Time2("01:05:43")` gives 65430 and not 65432. I am extending the comment above `int milli` to say that reading the text back gives a multiple of 10 ms, so nobody expects an exact round trip. For the seconds format the round trip is exact for non-negative input: `Normal2Time("25:01:01")` is 25 times 3600, plus 60, plus 1, which is 90061. I am also updating the header comment, which currently describes the class as only formatting durations.

A test should pin down exact round trips for `Time2Normal` on 0, 59, 3725 and 90061. For `Time2Normal2` it should check the truncated round trip: 65432 ms goes to "01:05:43" and comes back as 65430, and 75430 comes back unchanged. It should also check the rejections: a missing field such as "01:02", a single-digit field such as "1:02:03", seconds of 60 in either format, hundredths of 100, a signed field such as "-1:00:00", and null. An hour field large enough to overflow should throw `OverflowException`.

Nothing that callers use today changes. The formatters keep their signatures and output, and the time conversion and day-change methods are untouched. The new `System.Globalization` import is only needed for `NumberStyles` and `CultureInfo` in the helper. Both parsers are static like everything else in the class, so they can be called the same way the formatters are.

@@ -1,10 +1,11 @@
 /*
  * Converts between DateTime and seconds counted from the local-time rendering of the epoch, tests
- * whether two such timestamps fall on different calendar days, and formats durations as
- * zero-padded strings.
+ * whether two such timestamps fall on different calendar days, formats durations as
+ * zero-padded strings and reads those strings back into durations.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class TimeTool
 {
@@ -59,7 +60,19 @@
         int minute = i / 60;
         i -= minute * 60;
         int sec = i;
-        return GetLegalFormat(hour) + ":" + GetLegalFormat(minute) + ":" + GetLegalFormat(sec);
+        return GetLegalFormat(hour) + FieldSeparator + GetLegalFormat(minute) + FieldSeparator + GetLegalFormat(sec);
+    }
+
+    /// <summary>
+    /// Reads text in the form written by Time2Normal ("hh:mm:ss") back into seconds. The hour field
+    /// may hold more than two digits and exceed 23; minutes and seconds must be below 60.
+    /// </summary>
+    public static int Normal2Time(string text)
+    {
+        int[] fields = ReadFields(text);
+        CheckBelow(fields[1], 60, text);
+        CheckBelow(fields[2], 60, text);
+        return checked(fields[0] * 3600 + fields[1] * 60 + fields[2]);
     }
 
     public static string Time2Normal2(int millSeconds)
@@ -73,11 +86,26 @@
         i %= 1000;
 
         // Multiplying by 10 and later dividing by 100 leaves hundredths: 75430 ms gives 1 minute,
-        // 15 seconds and 430 ms, shown as 01:15:43.
+        // 15 seconds and 430 ms, shown as 01:15:43. The last millisecond digit is dropped, so reading
+        // the text back with Normal2Time2 gives a multiple of 10 ms.
         int milli = i* 10;
 
-        return GetLegalFormat(minute) + ":" + GetLegalFormat(second) + ":" + GetLegalFormat(milli/100);
+        return GetLegalFormat(minute) + FieldSeparator + GetLegalFormat(second) + FieldSeparator + GetLegalFormat(milli/100);
     }
+
+    /// <summary>
+    /// Reads text in the form written by Time2Normal2 ("mm:ss:hh", hh being hundredths) back into
+    /// milliseconds. The minute field may exceed 59; seconds must be below 60 and hundredths below 100.
+    /// </summary>
+    public static int Normal2Time2(string text)
+    {
+        int[] fields = ReadFields(text);
+        CheckBelow(fields[1], 60, text);
+        CheckBelow(fields[2], 100, text);
+        return checked(fields[0] * (1000 * 60) + fields[1] * 1000 + fields[2] * 10);
+    }
+
+    private const char FieldSeparator = ':';
 
     private static string GetLegalFormat(int num)
     {
@@ -87,4 +115,36 @@
         }
         return num.ToString();
     }
+
+    private static int[] ReadFields(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        string[] parts = text.Split(FieldSeparator);
+        if (parts.Length != 3)
+        {
+            throw new FormatException("Expected three fields separated by '" + FieldSeparator + "': " + text);
+        }
+        int[] fields = new int[3];
+        for (int n = 0; n < 3; n++)
+        {
+            int value;
+            if (parts[n].Length < 2 || !int.TryParse(parts[n], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Field " + (n + 1) + " is not a number of at least two digits: " + text);
+            }
+            fields[n] = value;
+        }
+        return fields;
+    }
+
+    private static void CheckBelow(int value, int limit, string text)
+    {
+        if (value >= limit)
+        {
+            throw new FormatException("Field value " + value + " must be below " + limit + ": " + text);
+        }
+    }
 }
